A long restore cannot be stopped cleanly. Once it starts, every statement in the script runs unless something throws, and nothing records how far it got. Progress is also misleading: a restore that finishes normally need never report 100 percent, so progress bars can stay short of the end.

Let a progress handler, or another thread, ask a running restore to stop after the current statement, without an exception. Let callers read whether a restore is running, whether the last one was stopped, and how many statements it ran. A restore that runs to its end should finish on 100 percent. All restore entry points should behave alike, and stop requests made while nothing is running should be ignored.

Restore and RestoreFromStream each carry their own copy of the same loop. Both call Script.ExecuteNext until it returns false, and after each statement they raise FOnRestoreProgress with StartPos divided by TotalSize, times 100, rounded. The only exits from either loop are ExecuteNext returning false and an exception. An application that shows a cancel button has nothing to connect it to, short of throwing from its own progress handler.

Throwing from the handler does end the loop, but it is a poor answer. The caller of Restore then has to tell its own cancel exception from a real database failure, and nothing says how many statements have already reached the server. That number matters because a half-restored database is exactly the situation in which someone must decide what to do next.

The progress figure has a related flaw. It is taken from StartPos, which, going by its name, is probably where the statement just executed begins. Suppose the text is 2000 characters long and its statements start at 0, 500 and 1500. The handler receives 0, 25 and 75 and then nothing more. For a script of 40 characters holding a single statement, the handler receives 0 once, and the restore is over. A progress bar driven by this event finishes short in the first case and never moves in the second.

I want both concerns handled in one place, so the loop moves into a single method, RunScript, that takes the prepared script and its total size. Adding the stop test and the closing report to two copies would work today, but the copies would have to be kept in step for ever. The shared setup of connection, Debug flag and OnError handler goes into PrepareScript for the same reason. In Restore the error handler is now set just before the SQL text instead of just after it; since no statement runs until RunScript, I expect no visible effect from that.

The stop request is a flag that BreakRestore sets and RunScript tests before each call to ExecuteNext. The statement in progress is therefore always allowed to finish, and its progress is still reported before the loop ends. I do not try to interrupt a statement on the server: that would need support from the connection, and it would leave the caller unsure whether the last statement took effect. What has already run stays in place, because stopping undoes nothing.

I considered making Restore return a bool or a count. That would be compact, but it changes the signature of a public method that already compiled callers bind to, and it offers nothing to code that wants to look during the run. Three read-only properties, Restoring, RestoreBroken and RestoredCount, leave the existing entry points with the signatures they have. Changing the progress delegate to carry a cancel argument is worse still, since every handler already written against it would stop compiling.

The request may well come from a user interface thread while the restore runs on a worker, so the request flag and the running flag are volatile. I make those two fields private, unlike the other fields of the class, because a volatile field that is visible outside the assembly is not CLS-compliant. The result fields keep the usual protected internal visibility.

Stale requests need care. If BreakRestore simply set the flag at any time, a click arriving just after one restore ends would silently cut short the next one. So BreakRestore does nothing unless a restore is running, and RunScript clears the flag before it marks itself as running. The consequence is that a request made just before the run begins is lost, which I think is the right way round for a method that speaks about a running restore.

Nesting is the other case to protect. Today a progress handler may call Restore on the same component, because each call creates its own script, and that has to go on working. RunScript saves the running flag and the request flag on entry and puts them back in its finally block, so stopping an inner restore does not stop the outer one. The count and the outcome live in local variables and are written to the fields again on the way out, so once everything returns, the properties describe the outer restore.

The closing 100 is raised only when the loop ends without a stop request, and only when the last reported figure is not already 100. A last statement at 1995 of 2000 rounds to 100 by itself, and a second identical call would be noise. Empty input still reports nothing, since TotalSize must be above zero for any report. A text with no executable statement, only blanks for instance, now produces a single 100 where it used to produce no call. That follows from the rule that a completed restore ends on 100.

With the new lines, the 2000-character script gives 0, 25, 75 and 100, with RestoredCount at 3 and RestoreBroken false. If the handler calls BreakRestore when it sees 25, the third statement never runs, no 75 or 100 arrives, RestoredCount is 2, RestoreBroken is true, and Restore returns normally. The 40-character script gives 0 and then 100.

If a statement throws, the exception leaves RunScript as it leaves the loops today, and no 100 is reported. RestoredCount then holds the number of statements completed before the failing one, and RestoreBroken is false because nobody asked for a stop. One point still has to be checked in the script class: if an OnError handler chooses to abort and ExecuteNext answers by returning false instead of throwing, RunScript cannot tell that from the end of the text and would report 100. A handler that wants to be certain can call BreakRestore as well, and that suppresses the closing report.

RestoreBroken records that a stop was requested during the run, not that statements were necessarily left over. If the request arrives while the last statement executes, RunScript has no way of knowing that nothing follows without running whatever does follow, so it reports a stop. I prefer that error to the opposite one, where a caller is told that a cancelled restore is complete. Backups stay out of this: their progress event is raised by the processor, so stopping them would need work in that class.

Tests should pin the exact sequence of percentages for a three-statement script, the same script stopped from the handler at the second report, and a single-statement script ending on 100. They should run the first two through both Restore and RestoreFromStream. Further cases are a request made before a restore starts, which must have no effect, a failing second statement leaving a count of 1, and a nested restore stopped from inside while the outer one runs to its end. Several comments also need to follow the move: the header, the note on what AssignTo leaves out, and the notes on the progress and error accessors, which speak of the loops and methods that do this work now.

@@ -4,8 +4,10 @@
  * InternalBackup. That method opens the connection, makes sure a processor of the right type
  * exists, calls its Backup and then disconnects, even when the backup fails. The restore entry
  * points create a short-lived script object, give it the connection, Debug flag and OnError
- * handler, and report progress as a percentage of the script's position. The connection, SQL text,
- * table list, options and the stream set during a stream backup are fields shared by these paths.
+ * handler, and run it through RunScript, which reports progress as a percentage of the script's
+ * position, counts the statements and stops between two statements when BreakRestore asks for it.
+ * The connection, SQL text, table list, options and the stream set during a stream backup are
+ * fields shared by these paths.
  * The remaining members forward component and persistence work to TComponentHelper,
  * TPersistentHelper and TObjectHelper.
  */
@@ -48,6 +50,26 @@
 		/// </summary>
 		protected internal TDADumpProcessor FProcessor;
 		/// <summary>
+		/// Stop request for the running restore: set by BreakRestore and tested by RunScript before
+		/// each statement. It is volatile because the request may come from another thread, and
+		/// private because a visible volatile field is not CLS-compliant.
+		/// </summary>
+		private volatile bool FRestoreBreak;
+		/// <summary>
+		/// True while RunScript executes statements; volatile and private for the same reasons as
+		/// FRestoreBreak.
+		/// </summary>
+		private volatile bool FRestoring;
+		/// <summary>
+		/// Outcome of the last restore: true when it ended because of a stop request.
+		/// </summary>
+		protected internal bool FRestoreBroken;
+		/// <summary>
+		/// Number of statements executed by the current restore, or by the last one when none is
+		/// running.
+		/// </summary>
+		protected internal int FRestoredCount;
+		/// <summary>
 		/// Script text that Restore executes; the SQL setter copies text into this list rather than
 		/// storing the caller's list.
 		/// </summary>
@@ -164,7 +186,8 @@
 		/// <summary>
 		/// Copies TableNames, Connection, SQL text, Debug and Options into another TDADump through
 		/// its property setters, so Options and SQL are copied into the target's own objects. Event
-		/// handlers are not copied. Targets of any other type go to TPersistentHelper.AssignTo.
+		/// handlers and the restore state (Restoring, RestoreBroken, RestoredCount) are not copied.
+		/// Targets of any other type go to TPersistentHelper.AssignTo.
 		/// </summary>
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
 		{
@@ -356,6 +379,83 @@
 		}
 		
 		/// <summary>
+		/// Gives a newly created script the settings that every restore shares: this dump's
+		/// connection, Debug flag and OnError handler.
+		/// </summary>
+		protected internal void PrepareScript(TDAScript Script)
+		{
+			Script.Connection = Connection;
+			Script.Debug = Debug;
+			Script.set_OnError(get_OnError());
+		}
+		
+		/// <summary>
+		/// Calls the restore progress handler, if there is one. The field is read on every call, so
+		/// a handler attached or detached during a restore takes effect at the next report.
+		/// </summary>
+		protected internal void DoRestoreProgress(int Percent)
+		{
+			if ((FOnRestoreProgress != default(TDARestoreProgressEvent)))
+			{
+				FOnRestoreProgress(this, Percent);
+			}
+		}
+		
+		/// <summary>
+		/// Executes the statements of a prepared script until none remain or BreakRestore is
+		/// called. TotalSize is the size that StartPos is measured against; when it is 0, no
+		/// progress is reported. The running and request flags are saved and put back, so a
+		/// handler may start another restore on this dump, and stopping that inner restore leaves
+		/// the outer one running.
+		/// </summary>
+		protected internal void RunScript(TDAScript Script, long TotalSize)
+		{
+			bool SaveRestoring = FRestoring;
+			bool SaveBreak = FRestoreBreak;
+			bool Broken = false;
+			int Count = 0;
+			int Percent = 0;
+			FRestoredCount = 0;
+			FRestoreBroken = false;
+			// The request is cleared before the restore counts as running, so a request accepted
+			// by BreakRestore is never lost here.
+			FRestoreBreak = false;
+			FRestoring = true;
+			try
+			{
+				// ExecuteNext runs one statement per call and returns false when none remain.
+				while (!FRestoreBreak && Script.ExecuteNext())
+				{
+					Count++;
+					FRestoredCount = Count;
+					if (TotalSize > 0)
+					{
+						// Percentage is StartPos / TotalSize * 100, rounded. For example, StartPos
+						// 500 with TotalSize 2000 gives 25. The TotalSize > 0 test skips the
+						// division for empty text.
+						Percent = ((int)(Elrevia.Delphi.Units.System.Round(((double)(Script.StartPos)) / ((double)(TotalSize)) * 100)));
+						DoRestoreProgress(Percent);
+					}
+				}
+				Broken = FRestoreBreak;
+				// StartPos need not reach TotalSize, so a completed restore reports its end here,
+				// unless rounding has already produced 100.
+				if (!Broken && (TotalSize > 0) && (Percent != 100))
+				{
+					DoRestoreProgress(100);
+				}
+			}
+			finally
+			{
+				// Written again from the locals, because a nested restore overwrites the fields.
+				FRestoredCount = Count;
+				FRestoreBroken = Broken;
+				FRestoring = SaveRestoring;
+				FRestoreBreak = SaveBreak;
+			}
+		}
+		
+		/// <summary>
 		/// Read-only view of the current processor; it is null until the first backup creates one.
 		/// </summary>
 		protected internal Devart.Dac.TDADumpProcessor Processor
@@ -475,25 +575,13 @@
 			Devart.Dac.TDAScript Script = CreateScript();
 			try
 			{
-				Script.Connection = Connection;
-				Script.Debug = Debug;
+				PrepareScript(Script);
 				Script.SQL = SQL;
 				string SQLText = SQL.Text;
 				// Progress is measured in characters of the script text; a null text counts as
 				// size 0.
 				int TotalSize = (SQLText == null) ? 0 : SQLText.Length;
-				Script.set_OnError(get_OnError());
-				// ExecuteNext runs one statement per call and returns false when none remain.
-				while (Script.ExecuteNext())
-				{
-					if ((FOnRestoreProgress != default(Devart.Dac.TDARestoreProgressEvent)) && (TotalSize > 0))
-					{
-						// Percentage is StartPos / TotalSize * 100, rounded. For example, StartPos
-						// 500 with TotalSize 2000 gives 25. The TotalSize > 0 test skips the
-						// division for empty text, and no progress is reported without a handler.
-						FOnRestoreProgress(this, ((int)(Elrevia.Delphi.Units.System.Round(((double)(Script.StartPos)) / ((double)(TotalSize)) * 100))));
-					}
-				}
+				RunScript(Script, TotalSize);
 			}
 			finally
 			{
@@ -513,19 +601,11 @@
 			try
 			{
 				long TotalSize = Stream.Size;
-				Script.Connection = Connection;
-				Script.Debug = Debug;
-				Script.set_OnError(get_OnError());
+				PrepareScript(Script);
 				Devart.Dac.TDAScriptUtils.Open(TDAScriptUtils.ScriptUtilsFactory.Instance, Script, Stream);
 				try
 				{
-					while (Script.ExecuteNext())
-					{
-						if ((FOnRestoreProgress != default(Devart.Dac.TDARestoreProgressEvent)) && (TotalSize > 0))
-						{
-							FOnRestoreProgress(this, ((int)(Elrevia.Delphi.Units.System.Round(((double)(Script.StartPos)) / ((double)(TotalSize)) * 100))));
-						}
-					}
+					RunScript(Script, TotalSize);
 				}
 				finally
 				{
@@ -535,6 +615,22 @@
 			finally
 			{
 				Script.Free();
+			}
+		}
+		
+		/// <summary>
+		/// Asks the running restore to stop. The statement being executed is allowed to finish and
+		/// its progress is reported; no further statement is started and the restore method then
+		/// returns normally. Statements already executed are not undone. It may be called from an
+		/// event handler or from another thread. With nested restores only the innermost one
+		/// stops, and without a running restore the call does nothing, so it cannot affect a
+		/// restore started later.
+		/// </summary>
+		public void BreakRestore()
+		{
+			if (FRestoring)
+			{
+				FRestoreBreak = true;
 			}
 		}
 		
@@ -641,6 +737,48 @@
 		}
 		
 		/// <summary>
+		/// True while a restore is executing statements, which is when BreakRestore has an effect.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool Restoring
+		{
+			get
+			{
+				bool Result = FRestoring;
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// True when BreakRestore was called during the last restore, even if the statement then
+		/// being executed turned out to be the final one. It is false after a restore that ran to
+		/// its end or failed with an exception without such a call.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool RestoreBroken
+		{
+			get
+			{
+				bool Result = FRestoreBroken;
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Number of statements executed so far by the running restore, or in total by the last
+		/// one. A statement that ends the restore with an exception is not counted.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int RestoredCount
+		{
+			get
+			{
+				int Result = FRestoredCount;
+				return Result;
+			}
+		}
+		
+		/// <summary>
 		/// Synchronized accessors for the backup progress handler.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -679,7 +817,8 @@
 		}
 		
 		/// <summary>
-		/// Synchronized accessors for the restore progress handler that both restore loops read.
+		/// Synchronized accessors for the restore progress handler that DoRestoreProgress calls. A
+		/// restore that runs to its end finishes with a report of 100; a stopped one does not.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public Devart.Dac.TDARestoreProgressEvent get_OnRestoreProgress()
@@ -716,8 +855,8 @@
 		}
 		
 		/// <summary>
-		/// Synchronized accessors for the error handler; each restore method passes the current
-		/// value to its script.
+		/// Synchronized accessors for the error handler; PrepareScript passes the current value to
+		/// the script of each restore.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public Devart.Dac.TOnErrorEvent get_OnError()
